Returning to a saved position in a plain enumerable source always starts the source over and reads every item up to that position again, even when the position is just ahead of, or exactly at, the current item. For long or lazily computed sources this is slow, and a source that can only be read once loses its place. We want a move to a saved position to restart the source only when it has to, and sources that cannot be reset should not be asked again on every restart. Records, row positions and filtering must come out as they do today.

InternalSetPosition has one strategy today. It takes position.Record into _rowIndex, calls ResetEnumerator, and then calls MoveNext from the start until it has gone one further than the record number. Nothing in it asks where the enumerator already stands. The cost of a move is therefore proportional to the record number, not to the distance travelled, and a caller that saves and restores positions while walking a long source pays a total that grows roughly with the square of its length.

Take a source of 1000 items with the enumerator on item 500 and a saved Record of 501. The present loop runs from -1 up to 500, so it rewinds and makes 502 MoveNext calls to get one item further. With the new lines the target is not behind the enumerator, so there is no rewind and exactly one MoveNext call. If Record is 500, the present code makes 501 calls to end up where it began, and the new code makes none.

The rewind itself is also expensive for a common kind of source. C# iterator methods throw NotSupportedException from Reset, so each rewind raises and catches an exception before ResetEnumerator asks the source for a fresh enumerator. Whatever work the iterator does per item is then done again. A source that hands out its items only once is worse off: a second enumerator carries on from wherever the source has got to, or has nothing left, so even a restore to the current item moves off it.

I want the enumerator to know its own position. The tempting shortcut is to compare the requested record with _rowIndex, but that field is the position reported outwards, and the two can part company. If a saved Record is 5 and the source now holds three items, _rowIndex becomes 5 while the enumerator has run out after item 2. I keep that reported value as it is and add _enumeratorIndex for the item the enumerator really reached. It is raised only by a successful MoveNext.

An index alone is not enough, because of the end of the source. When a three-item source has been read to the end, the last good index is 2, but the enumerator no longer stands on item 2 and its Current is not usable. A restore to Record 2 must then rewind and make three calls, as it does now. Comparing indexes alone would see 2 equal to 2 and leave the enumerator past the end. The _exhausted flag covers this, and MoveEnumeratorTo rewinds whenever it is set.

The same flag handles a MoveNext that throws. An iterator that fails halfway is finished, yet its index has not moved, so a later restore to that index would wrongly look like a move to the current item. AdvanceEnumerator therefore sets _exhausted before it calls MoveNext and clears it only on success. After a failure the next move starts over, which matches the present behaviour of always replaying.

For this to hold, every step has to go through one place. InternalMoveNext currently calls MoveNext on the enumerator directly, so it has to use AdvanceEnumerator as well, or the tracked index falls behind. Its _rowIndex increment stays where it is, counted for every item before MeetFilters is asked. Filtering is unaffected, because both counters run over raw items and the saved numbers keep their meaning. Only the comment about replaying needs new wording.

Another way would be to keep the items already read in a list and serve saved positions from it. That makes backward moves cheap too, but it holds the whole source in memory and changes what a restart means for a source that produces new objects on each run. Tracking the position costs an integer and two flags, and leaves backward moves with the semantics they have today. I prefer that, even though a backward move still replays from the start.

For backward moves I can at least drop the repeated exception. Once Reset has thrown NotSupportedException or NotImplementedException, _resetRefused is set and later rewinds go straight to GetEnumerator. This assumes that enumerators of one source agree on whether they support Reset, which is a safe assumption in practice. InternalBeginDataEnumeration clears the flag, since a new enumeration may probably run over a different source, and the first rewind there asks again. Any other exception from Reset still passes through.

InternalFirst is simply a move to -1, so it can use the same rule. On an enumerator that has not been advanced it has nothing to do, which spares an iterator a second GetEnumerator call right after the enumeration begins. Today, calling it without an enumerator fails with a null reference, and I do not want that to turn silent. InternalEndDataEnumeration therefore leaves _exhausted set and _resetRefused cleared, which sends the call through Reset on the null enumerator just as now. Before the first enumeration the default index of 0 has the same effect.

There are two small differences for a source that changes during the enumeration. Rewinding a List enumerator after the list was modified throws at the rewind, whereas a restore to the current item no longer touches the enumerator, so the exception comes at the next MoveNext instead. A forward restore on an iterator now continues the same run and no longer picks up a new one. I think continuing is what a caller expects. It still has to be checked that no caller swaps the calculated data source in mid-enumeration and counts on a restore to notice; enumerators that do support Reset would not have noticed either.

Positions past the end need care. With the enumerator on item 0 of three and a Record of 5, the present code rewinds and makes six MoveNext calls, the last three of them useless or failing. The new loop makes two successful calls, gets false on the third and stops. In both cases _rowIndex is 5 and the enumerator has no current item. Because _exhausted is then set, a following restore to Record 1 rewinds and makes two calls.

A test should use an enumerable that counts GetEnumerator, Reset and MoveNext calls, in one variant that supports Reset and one that refuses it. It should pin down that forward moves cost only the distance, that a move to the current item costs nothing, and that a backward move or any move after the end replays to the right item. It should also check that a refusing enumerator sees Reset only once per enumeration, that a MoveNext which throws forces a replay, and that filtered-out items still count towards the saved record.

@@ -1,6 +1,7 @@
 /*
  * Enumerates any IEnumerable data source through one forward-only IEnumerator. Moving to a saved
- * position rewinds the enumerator and replays it.
+ * position at or ahead of the enumerator reads on from where it stands. Only a position behind it,
+ * or any position once the source has run out, rewinds the enumerator and replays it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
 	{
 		private IEnumerator    _enumerator;
 		private int            _rowIndex;
+		// Raw index of the last item _enumerator reached, -1 before the first one. Differs from
+		// _rowIndex when a saved position lies past the end of the source.
+		private int            _enumeratorIndex;
+		// Set when the last MoveNext gave no item, so _enumerator has no usable Current.
+		private bool           _exhausted;
+		// Set once the source's enumerator has refused Reset, so that it is not asked again.
+		private bool           _resetRefused;
 
 		public DataHandlerIEnumerable(C1DataBinding owner) : base(owner)
 		{
@@ -25,17 +33,53 @@
 		/// </summary>
 		private void ResetEnumerator()
 		{
-			try
+			if (!_resetRefused)
 			{
-				_enumerator.Reset();
+				try
+				{
+					_enumerator.Reset();
+				}
+				catch (NotSupportedException)
+				{
+					_resetRefused = true;
+				}
+				catch (NotImplementedException)
+				{
+					_resetRefused = true;
+				}
 			}
-			catch (NotSupportedException)
+			if (_resetRefused)
+				_enumerator = ((IEnumerable)Owner.CalculatedDataSource).GetEnumerator();
+			_enumeratorIndex = -1;
+			_exhausted       = false;
+		}
+
+		/// <summary>
+		/// Moves the enumerator one item on. Every step goes through here to keep its index right.
+		/// </summary>
+		private bool AdvanceEnumerator()
+		{
+			// Assumed until MoveNext succeeds, so that one that throws also forces a replay later.
+			_exhausted = true;
+			if (!_enumerator.MoveNext())
+				return false;
+			_exhausted = false;
+			_enumeratorIndex++;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the enumerator to the item with the given raw index, -1 being before the first
+		/// one. Stops at the end when the source is shorter.
+		/// </summary>
+		private void MoveEnumeratorTo(int index)
+		{
+			if (_exhausted || index < _enumeratorIndex)
+				ResetEnumerator();
+			while (_enumeratorIndex < index)
 			{
-				_enumerator = ((IEnumerable)Owner.CalculatedDataSource).GetEnumerator();
-			}
-			catch (NotImplementedException)
-			{
-				_enumerator = ((IEnumerable)Owner.CalculatedDataSource).GetEnumerator();
+				if (!AdvanceEnumerator())
+					break;
 			}
 		}
 
@@ -64,49 +108,47 @@
 		}
 
 		/// <summary>
-		/// Example: Record 2 rewinds and calls MoveNext three times (i = -1, 0, 1), leaving the
-		/// enumerator on item 2.
+		/// Example: with the enumerator on item 2, Record 5 calls MoveNext three times, Record 2
+		/// leaves it alone, and Record 1 rewinds and calls MoveNext twice.
 		/// </summary>
 		protected override void InternalSetPosition(DataHandlerPosition position)
 		{
 			base.InternalSetPosition(position);
 			_rowIndex = position.Record;
 			if (_enumerator != null)
-			{
-				// reset
-				ResetEnumerator();
-				// move _enumerator to position
-				for (int i=-1; i < _rowIndex; i++)
-				{
-					_enumerator.MoveNext();
-				}
-			}
+				MoveEnumeratorTo(_rowIndex);
 		}
 
 		protected override void InternalBeginDataEnumeration()
 		{
 			_enumerator = ((IEnumerable)Owner.CalculatedDataSource).GetEnumerator();
+			_enumeratorIndex = -1;
+			_exhausted       = false;
+			_resetRefused    = false;
 			_rowIndex   = -1;
 		}
 
 		protected override void InternalFirst()
 		{
-			ResetEnumerator();
+			MoveEnumeratorTo(-1);
 			_rowIndex = -1;
 		}
 
 		protected override void InternalEndDataEnumeration()
 		{
 			_enumerator = null;
+			// Nothing is left to stand on: InternalFirst must go through ResetEnumerator and fail.
+			_exhausted    = true;
+			_resetRefused = false;
 			_rowIndex   = -1;
 		}
 
 		protected override bool InternalMoveNext()
 		{
-			while (_enumerator.MoveNext())
+			while (AdvanceEnumerator())
 			{
 				// Counted for every item, filtered or not, so _rowIndex matches the enumerator's
-				// raw position that InternalSetPosition replays.
+				// raw position that InternalSetPosition moves to.
 				_rowIndex++;
 				if (MeetFilters(Owner.Filters))
 					return true;
